The subarray details view always lists every group of the current selection, including groups that hold no elements. These show up as entries with a count of zero. Whoever builds the view should be able to ask for such groups to be left out, with names, labels and counts still matching position by position. Unless this is asked for, the view must list exactly what it does today.

ElementNames, ElementLabels and ElementCounts each walk the nodes of the selected configuration and project one value per node. None of them looks at whether a node has children, so a group with nothing in it still yields a name, a label and a count of 0. A consumer that wants only populated groups has to drop the zeros itself, and it has to do so in three separate sequences at the same positions. That is easy to get wrong, and the view already has the nodes at hand when it builds each list.

The choice belongs to whoever constructs the view, so I make it a constructor argument that is off by default and kept in a readonly field, like the two fields already there. A settable property would let the setting change between reading the names and reading the counts, and the lists would then stop matching. A default value also keeps existing construction working: ProjectReport builds the view with a model and a factory only, and that call still compiles and gets the full lists. The header comment says both arguments are null-checked, which stops being accurate with a third one, so it has to name the two that are.

Take a selection with two nodes: "A" with four children and a parent labelled "Left", and "B" with no children and no parent. Today the names are "A", "B", the labels are "Left" and an empty string, and the counts are 4, 0. With the option off, all of that stays the same. With it on, the lists become "A", "Left" and 4. An empty label is not a reason to skip: a node without a parent that does have children keeps its empty label and its place.

In the name and label lists I test the flag before counting children. With the option off, those two then never touch Children, just as they do not now, so a costly or missing child collection cannot start to matter for existing callers. For the counts I project first and filter the resulting numbers, which avoids counting each group twice and keeps exactly the groups whose count is above zero. The names are still copied when read while the other two stay lazy, so if children come or go between reads, the filtered lists can differ in length. The lists can already drift apart like that when the nodes themselves change, so I leave the timing alone.

A test should pin down the two-node case with the option omitted and with it on, and check that all three lists have equal length and order. It should also cover a populated node without a parent, and a selection made only of empty groups, which gives three empty lists when the option is on.

@@ -1,8 +1,9 @@
 /*
  * Exposes a linear subarray's document model and its array configuration through the details-view
  * interface. Most properties read straight through to the model, while the layout and per-element
- * lists come from the configuration's current selection. Both arguments are null-checked, and the
- * configuration is then fetched once from the factory in the constructor.
+ * lists come from the configuration's current selection, optionally without the groups that hold no
+ * elements. The model and the factory are null-checked, and the configuration is then fetched once
+ * from the factory in the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +15,15 @@
 
 private readonly IDocumentModel subArray;  //the linear subarray definition from subarrays section
 private readonly ISelectionTracker configuration;  //the interpretation of the subarray/array structure
+private readonly bool skipEmptyGroups;  //true when groups without elements are left out of the lists
 
-public SubArrayView(IDocumentModel linearSubArray, IConfigProvider configurationsFactory)   {
+// With skipEmptyGroups set, groups that have no children are left out of ElementNames, ElementLabels
+// and ElementCounts alike, so that the three lists still match position by position.
+public SubArrayView(IDocumentModel linearSubArray, IConfigProvider configurationsFactory, bool skipEmptyGroups = false)   {
 Validation.ArgumentGuard.ThrowIfNullNamed(configurationsFactory, "subArrayInputConfigurationsFactory") ;
 Validation.ArgumentGuard.ThrowIfNullNamed(linearSubArray, "linearSubArray") ;
 subArray = linearSubArray ;
+this.skipEmptyGroups = skipEmptyGroups ;
 configuration = configurationsFactory.GetConfig(subArray) ;  } //Sub New
 
 
@@ -71,17 +76,26 @@
 get   {
 // Names are copied into an array when read, while ElementLabels and ElementCounts are projected
 // lazily each time they are enumerated.
-return configuration.Selected.Nodes.Select(group => group.Name).ToArray() ;  }  }
+// The children are only counted when empty groups are to be skipped.
+return configuration.Selected.Nodes
+.Where(group => !skipEmptyGroups || group.Children.Count() > 0)
+.Select(group => group.Name)
+.ToArray() ;  }  }
 
 
 public System.Collections.Generic.IEnumerable<string> ElementLabels {
 get   {
 // Nodes without a parent give an empty label.
-return configuration.Selected.Nodes.Select(group => (group.Parent == null)?("") : (group.Parent.Label));  }  }  //array channel names
+return configuration.Selected.Nodes
+.Where(group => !skipEmptyGroups || group.Children.Count() > 0)
+.Select(group => (group.Parent == null)?("") : (group.Parent.Label));  }  }  //array channel names
 
 public System.Collections.Generic.IEnumerable<int> ElementCounts {
 get   {
-return configuration.Selected.Nodes.Select(group => group.Children.Count());  }  }
+// Filtering the counts themselves drops the same groups without counting the children twice.
+return configuration.Selected.Nodes
+.Select(group => group.Children.Count())
+.Where(count => !skipEmptyGroups || count > 0);  }  }
 
 
 public ISelectionTracker Configuration {
